The retry loop in the ping probe does not really retry. When a reply comes back quickly with a failure, such as a router answering that the destination is unreachable, all configured attempts go out within a few milliseconds. A host that is briefly away is then reported unreachable. Also, a single PingException on the first attempt ends the probe with an error, and the remaining attempts are never tried.

Each attempt should get its own time slot, capped at about a second. An attempt that throws should count as one failed try. An error should be reported only when no attempt could be made.

PingHost builds one Ping with DontFragment set and a fixed buffer. It then loops up to ping_count_val times and returns StatusOk on the first IPStatus.Success. If none succeeds, it returns StatusUnreachable. The loop has no notion of time. Ping.Send blocks until a reply or until timeout_val elapses, but many failure statuses come back at once: a destination-unreachable reply from a router, or a TTL expiry. In those cases every attempt is spent in the same instant. Configuring three requests then buys almost nothing over one, because a host coming back a moment later is never seen. RuleEngine's Running part calls ProbeHost with appSettings.NumOfPingRequests and appSettings.Timeout. A user who raises the request count to ride out short drops gets no benefit from it.

The second weakness is the catch (PingException) around the whole body. Send throws PingException when an attempt cannot be carried out at all, and today the first such throw returns StatusError. The attempts that remain are abandoned, so a passing problem on attempt one outweighs a success on attempt two.

I want each attempt to own a time window. If the attempt finishes early, the thread waits for the rest of that window before sending the next one. The window is the smaller of timeout_val and a fixed ceiling of 1000 ms, held in a private const MaxAttemptSpacing next to the other fields. Without the ceiling, a long configured timeout would stretch the spacing too, and a probe with a 5000 ms timeout and several failed attempts would hold the thread for a long time. An attempt that already used the whole window, like a TimedOut reply after timeout_val, is followed at once by the next one, because its elapsed time is not less than the window. No wait follows the last attempt, so a probe that ends in failure still returns as soon as its last reply comes in.

To measure the window I start a System.Diagnostics.Stopwatch just before each send and subtract its ElapsedMilliseconds from the window. I write the type fully qualified rather than adding a using. That matches how the file already calls System.Threading.Thread.Sleep, and it keeps a new namespace from clashing with names pulled in through Localization. Sleep takes the remaining milliseconds cast to int. The remainder is at most 1000, so the cast is safe.

Each send moves into a small private TrySendAttempt. It catches PingException around a single Send and reports whether a reply was obtained, handing back the reply status through an out parameter. When the send throws, it sets IPStatus.Unknown. The loop tracks two flags: anyReply is set whenever an attempt produced a reply of any status, and anyPingError whenever an attempt threw. A success still returns StatusOk at once. After the loop, if attempts threw and none produced a reply, the result is StatusError. This keeps today's meaning that the host could not be probed, and ProbeHost goes on holding the thread for 4000 ms on that code. Otherwise the result is StatusUnreachable.

I considered leaving the outer catch (PingException) and retrying only inside it. That would leave two places deciding what a PingException means, and the outer handler could no longer fire once every Send is wrapped. So I remove it and move its comment into catch (Exception). That handler still logs and returns StatusError for everything else Send can throw, such as an argument exception for a bad timeout or host string, so those paths keep their texts and results.

Take ping_count_val = 3 and timeout_val = 1000, against a host whose router answers DestinationHostUnreachable within about 5 ms. Today all three sends finish within roughly 15 ms and PingHost returns StatusUnreachable. With the new loop, attempt one goes out at 0, the thread waits about 995 ms, attempt two goes out near 1000 ms and attempt three near 2000 ms. If the host answers any of them, the result is StatusOk; otherwise it is still StatusUnreachable. Now a host name that cannot be resolved, so every Send throws PingException. Today StatusError comes back immediately. After the change it comes back after three failed tries and two waits, about 2 s, still as StatusError. If only the first attempt throws and the second returns Success, the result changes from StatusError to StatusOk, which is the point of the task.

The edge cases follow from the arithmetic. A ping_count_val of zero or less enters no iteration. Both flags stay false and the method returns StatusUnreachable, exactly as the comment already promises. A timeout_val of zero gives a window of zero, so no wait happens. A negative timeout makes Send throw ArgumentOutOfRangeException before any wait, which lands in the logged catch as it does now. Ping_count_val = 1 never waits, because the spacing only runs when i < ping_count_val - 1.

The probe now takes longer to fail: at most (ping_count_val - 1) seconds more than today, plus the existing hold in ProbeHost. The caller passes appSettings.PingIntervalCheck to Probe. It probably schedules the next probe after the current one ends rather than on a fixed clock, but that still has to be checked against the settings users pick. The triggerIds codes keep their values and meanings, and the check in the Running part, triggerIds[index] == PingMonitor.StatusOk, reads them exactly as before. I also add short comments to StatusUnreachable and StatusError so the distinction the loop now draws between them is written next to the codes.

The helpers use the pingSender, buffer and options fields that PingHost sets up before the loop, so no new state is shared across calls. The callers build a fresh PingMonitor for every probe anyway. The unused ping_count field stays where it is.

A test should use a fake host setup or a seam around the send. It should pin down four things: an early failure is followed by a wait of about the remaining window and never more than 1000 ms; a TimedOut attempt is followed by no extra wait; the last attempt is never followed by a wait; and the outcomes above hold. Those outcomes are all-throw gives StatusError, throw-then-success gives StatusOk, throw-then-timeout gives StatusUnreachable, and a count of zero gives StatusUnreachable without sending anything.

@@ -18,6 +18,10 @@
         byte[] buffer;
         int timeout;
         int ping_count;
+
+        // Upper bound, in milliseconds, on the pause inserted between two ping attempts
+        // when an attempt finishes before the timeout has elapsed.
+        const int MaxAttemptSpacing = 1000;
 
         /// <summary>
         /// Stores the probe result in one slot of the RuleEngine passed as ob, then holds this
@@ -73,27 +77,51 @@
                 buffer = Encoding.ASCII.GetBytes(data);
 
                 // Makes up to ping_count_val attempts and stops at the first success. A count of
-                // zero or less sends nothing and returns StatusUnreachable.
+                // zero or less sends nothing and returns StatusUnreachable. An attempt that ends
+                // early is followed by a pause so that the next attempt does not go out at once,
+                // and an attempt that throws a PingException counts as one failed attempt instead
+                // of ending the probe.
+                bool anyReply = false;
+                bool anyPingError = false;
+
                 for (int i = 0; i < ping_count_val; i++)
                 {
-                    PingReply reply = pingSender.Send(AppName, timeout_val, buffer, options);
+                    System.Diagnostics.Stopwatch attemptWatch = System.Diagnostics.Stopwatch.StartNew();
+                    IPStatus status;
 
-                    if ((reply.Status == IPStatus.Success) )
+                    if (TrySendAttempt(AppName, timeout_val, out status))
                     {
-                        return StatusOk;
+                        anyReply = true;
+
+                        if (status == IPStatus.Success)
+                        {
+                            return StatusOk;
+                        }
                     }
+                    else
+                    {
+                        anyPingError = true;
+                    }
+
+                    if (i < ping_count_val - 1)
+                    {
+                        WaitBeforeNextAttempt(attemptWatch, timeout_val);
+                    }
+                }
+
+                // Every attempt that was made threw a PingException: the host could not be
+                // probed at all, which is reported as an error rather than as unreachable.
+                if (anyPingError && !anyReply)
+                {
+                    return StatusError;
                 }
                 return StatusUnreachable;
 
             }
-            catch (PingException)
-            {
-                // A PingException returns an error without being logged; other exceptions are
-                // logged.
-                return StatusError;
-            }
             catch (Exception e)
             {
+                // PingException is handled per attempt without being logged; any other exception
+                // is logged and returns an error.
                 ActivityLog.A(MainForm.logFilePath, ActivityLog.D, StringTable.LoadString2718() + e.Message + StringTable.D());
                 ActivityLog.A(MainForm.logFilePath, ActivityLog.C, StringTable.LoadString2719() + AppName);
                 return StatusError;
@@ -102,13 +130,44 @@
 
 
 
+        // Sends one ping. Returns false when the attempt throws a PingException (it is not
+        // logged); otherwise returns true and reports the reply status.
+        bool TrySendAttempt(string AppName, int timeout_val, out IPStatus status)
+        {
+            try
+            {
+                PingReply reply = pingSender.Send(AppName, timeout_val, buffer, options);
+                status = reply.Status;
+                return true;
+            }
+            catch (PingException)
+            {
+                status = IPStatus.Unknown;
+                return false;
+            }
+        }
+
+        // Holds the thread for the part of the attempt window that the attempt did not use.
+        // The window is timeout_val, never longer than MaxAttemptSpacing. An attempt that used
+        // the whole window is followed at once by the next one.
+        void WaitBeforeNextAttempt(System.Diagnostics.Stopwatch attemptWatch, int timeout_val)
+        {
+            long window = Math.Min(timeout_val, MaxAttemptSpacing);
+            long remaining = window - attemptWatch.ElapsedMilliseconds;
+
+            if (remaining > 0)
+            {
+                System.Threading.Thread.Sleep((int)remaining);
+            }
+        }
+
         //-----------------------------------
         // send status
         public static int StatusOk  = 0;  // 데이터 수신 OK
         /// <summary>
         /// These codes are written to RuleEngine.triggerIds.
         /// </summary>
-        public static int StatusUnreachable = 1;
-        public static int StatusError = 2;
+        public static int StatusUnreachable = 1;  // attempts were made but none succeeded
+        public static int StatusError = 2;        // the probe could not be carried out
     }
 }
